The save system hides every storage failure. Opening the container, writing the save file, reading it and deserialising the XML all sit in bare catch blocks. Those blocks only reset Saving, gotStorage or Enabled, or quietly keep the old data. When progress fails to persist, or a corrupt save is ignored, nothing records which step failed or why.

Each failure the class catches and recovers from should leave a readable trace in the debug output, including the underlying cause. The recovery behaviour and flag values must stay exactly as they are today.

The class does all of its storage work inside callbacks and worker threads. Every step that can throw is wrapped in a bare `catch` that swallows the exception.

In the selector flow, a failure inside the `BeginOpenContainer` callback sets Saving, gotStorage and Enabled to false. A throw from `BeginShowSelector` itself also drops `storageDevice`. In `SaveGameData` there are three such blocks: the one inside the container callback, the one around `BeginOpenContainer`, and the outermost one. Each just clears Saving. In `LoadGameData` the two blocks clear gotStorage, which quietly sends the next Load back through the selector.

In `LoadFile`, a deserialise failure puts `oldgame` back into `saveData`. The player's file is then ignored without any sign. The callers can only poll Saving and Enabled, so from outside a failed write looks identical to a successful one.

The need is not to change any of that recovery, only to record it. I want each of these catches to name the step that failed and report the exception type and message.

For the XML path the inner exception matters most. `XmlSerializer.Deserialize` reports bad content as an InvalidOperationException about an error in the XML document. The real cause, such as a FormatException for a non-numeric value, sits in its InnerException. A log that printed only the outer message would hide the useful part.

So I will turn each bare `catch` into `catch (Exception e)` and call one private helper with a short description of the step. The helper builds a single line prefixed with the class name and appends the inner exception's type and message when there is one. It writes that line with `Debug.WriteLine`.

I will mark the helper `[Conditional("DEBUG")]`. In a release build the calls, and the string building inside the helper, then disappear entirely. The save path stays as it is in shipped builds.

This needs `using System;` for Exception and `using System.Diagnostics;` for Debug and Conditional. Neither import introduces a name that clashes with anything the file already uses. `Thread` still resolves to System.Threading.

I considered adding a public last-error string that the game could read. That would widen the class's surface and raise questions about which thread writes it and when it is cleared. Nothing in the game would consume it today: the callers only poll Saving and Enabled and wait on them. Debug output fits the purpose, which is to let a developer see why storage gave up.

I also considered logging the non-exception exits: a cancelled selector, a disconnected device, or a zero-length file. Those already leave visible state behind. A cancel or disconnect clears Enabled, which callers check, and an empty file is a defined no-op. The swallowed exceptions are the only paths where the reason is actually lost, so I am keeping the scope to them.

Each message should describe the step precisely. The selector callback's catch covers more than opening the container. It also wraps `LoadFromNewStorage`, so a read or write error from `LoadFile` or `SaveFile` lands there as well. The text has to say "opening or reading", not just "opening".

The same holds for the callback catch in `LoadGameData`, which also surrounds `LoadFile`. The callback catch in `SaveGameData` surrounds `SaveFile`, so its text should mention writing.

The outer catches around `BeginOpenContainer` only see failures to start the asynchronous open. They get their own wording so the two cases can be told apart.

Using `e` as the catch variable everywhere is safe. The nested catches live inside lambdas within try blocks, and those lambdas are siblings of the outer catch blocks rather than inside them, so no scope declares `e` twice. None of the lambda parameters (`result`, `openResult`) collide with it either.

Take a save file whose `userMoney` element holds text instead of a number. Today `LoadFile` catches the deserialise failure, restores `oldgame`, and returns, and nothing records what happened. With the change, the same data is kept. In a debug build one line appears, naming the save-file read, the InvalidOperationException and its message, and then the FormatException behind it in parentheses.

A second case is an `EndOpenContainer` that throws inside `LoadGameData`. Both today and after the change, gotStorage becomes false and Saving is cleared after the 500 ms sleep. The difference is that the debug output now says the container open or read failed and why.

Callers see no difference. Every return value, every flag assignment and their order, the sleeps, and the XML format stay as they are, because only the catch clauses gain a variable and a log call. `Load` still returns true on start, `RequestStorageDevice` still returns gotStorage, and the existing test asserting `Load()` is true is unaffected.

A test could pin this down by registering a trace listener on Debug output, running in a DEBUG build, and feeding `LoadFile` a container with malformed XML. It would then check two things: that a line with the class prefix and the inner exception type appears, and that `GetMoney` still returns the value held before the load.

@@ -8,7 +8,9 @@
  * written from selector callbacks and worker threads as well as the caller's thread; Load refuses
  * to start while Saving is true.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -96,10 +98,11 @@
                                     LoadFromNewStorage(file);
                                 }
                             }
-                            catch
+                            catch (Exception e)
                             {
                                 // A container that cannot be opened turns saving off, as a
                                 // cancelled selector does.
+                                LogStorageError("Opening or reading the container chosen in the selector", e);
                                 Saving = false;
                                 gotStorage = false;
                                 Enabled = false;
@@ -116,10 +119,11 @@
 
                 Thread.Sleep(500);
             }
-            catch
+            catch (Exception e)
             {
                 // If starting the selector throws, the device reference is dropped and saving is
                 // disabled as on a cancel.
+                LogStorageError("Showing the storage selector", e);
                 Saving = false;
                 storageDevice = null;
                 gotStorage = false;
@@ -303,14 +307,16 @@
                                         SaveFile(file);
                                     }
                                 }
-                                catch
+                                catch (Exception e)
                                 {
+                                    LogStorageError("Opening the container or writing the save file", e);
                                     Saving = false;
                                 }
                             }, null);
                         }
-                        catch
-                        {
+                        catch (Exception e)
+                        {
+                            LogStorageError("Starting to open the container for saving", e);
                             Saving = false;
                         }
                     }
@@ -320,8 +326,9 @@
 
                 Saving = false;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                LogStorageError("Saving game data", e);
                 Saving = false;
             }
         }
@@ -399,16 +406,18 @@
                                     LoadFile(file);
                                 }
                             }
-                            catch
+                            catch (Exception e)
                             {
+                                LogStorageError("Opening the container or reading the save file", e);
                                 gotStorage = false;
                             }
                         }, null);
 
                         Thread.Sleep(500);
                     }
-                    catch
-                    {
+                    catch (Exception e)
+                    {
+                        LogStorageError("Starting to open the container for loading", e);
                         gotStorage = false;
                     }
                 }
@@ -435,8 +444,9 @@
                             XmlSerializer xml = new XmlSerializer(typeof(SaveData));
                             saveData = (SaveData)xml.Deserialize(stream);
                         }
-                        catch
-                        {
+                        catch (Exception e)
+                        {
+                            LogStorageError("Reading the save file (current data kept)", e);
                             saveData = oldgame;
                         }
                     }
@@ -444,6 +454,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes a storage failure that this class catches and recovers from to the debug output.
+        /// The inner exception is included because XmlSerializer reports the actual cause there.
+        /// Compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogStorageError(string context, Exception e)
+        {
+            string message = "SaveSystem: " + context + " failed: " + e.GetType().Name + ": " + e.Message;
+            if (e.InnerException != null)
+                message += " (" + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ")";
+            Debug.WriteLine(message);
+        }
+
 
     }
 }
